The eye and face warps follow the tracker's raw output frame by frame. Every small wobble in the tracked points, and every change in tracked depth, goes straight into the shader positions and radii. On a live camera feed this makes the enlarged eye and the reshaped face visibly jitter. I want an optional inspector setting that blends each frame's values with the previous frame's, with an adjustable strength. It should be off by default so existing scenes look exactly as they do now. When tracking depth drops to zero it should snap, not blend.

Today Update rebuilds everything from scratch on every frame. For the eye, it builds eyePoin from two WorldToScreenPoint projections divided by the camera's pixel size. It then derives eyeRadius as 0.2F divided by the tracker depth times 1.5F, and writes both to the material. The face branch does the same for imageFace1, imageFace2 and faceRadius. No value depends on the previous frame. So any noise in the tracker's 2D points or in Translation.z reaches the shader unfiltered, and the warped region shakes even when the subject holds still.

The fields that hold these values, eyePoin, eyeRadius, imageFace1, imageFace2 and faceRadius, are already private members, not locals. That makes them a natural place to keep last frame's result. I project into local samples first and then blend each sample with the stored field. The field then carries the smoothed value forward. The existing members keep their role, and smoothing needs only two new private flags, one per warp, that record whether the stored value is a real earlier sample.

For the blend I use Vector4.Lerp and Mathf.Lerp from the sample toward the previous value, weighted by a strength from 0 to 0.95. A strength of 0 reproduces the raw value exactly. I cap it below 1 because a weight of 1 would freeze the warp forever. The inspector gets a Range attribute, but a script can still assign anything. So Update clamps the value once into a local blend and uses that everywhere. Without the clamp a value of 1 or above would freeze the warp, since Vector4.Lerp and Mathf.Lerp clamp their weight to 0..1.

I considered a frame-rate independent exponential filter based on Time.deltaTime. The rest of the class works strictly per frame, though, and the tracker probably delivers one result per rendered frame. A plain per-frame lerp is easier to reason about in the inspector, and I keep to that. Another option is a separate smoothing switch for eye and face. The two images come from the same tracker and jitter for the same reason, so one shared toggle and one strength are enough.

The zero-depth branches need care. Today a depth of exactly zero sets eyeRadius to 0F and faceRadius to 1F. That is really a "no usable tracking" fallback, not a measurement. If I blended toward those fallbacks, the eye radius would decay over several frames, and the next real frame would blend from a meaningless value. So in that branch I assign the raw points and the fallback radius directly and clear the sample flag. The first frame after tracking returns then snaps to the true values instead of sliding in from the fallback.

The first frame after the component starts has the same issue. The fields start at Vector4.zero and an unset radius, and lerping from zero would pull the warp in from the screen corner. The flags start false, so the first good sample is taken as is. I also clear both flags in a new OnDisable. Re-enabling the component after some time then does not blend from a stale position. Toggling smoothing off and on at runtime needs no special handling: while it is off the fields receive the raw values every frame, so they are already current when it comes back on.

With smoothing off the output has to match today's, and it does. The non-smoothing branch assigns the samples and the same radius expressions, 0.2F / (z * 1.5F) for the eye and z * 1.5f for the face, and the zero-depth branch keeps 0F and 1F. One ordering detail changes: the _position vector is now written after the radius is worked out, not before it. Both are set within the same Update before anything renders, so the material ends the frame in the same state.

An example with the eye, strength 0.5 and smoothing on. Suppose the previous frame left eyePoin at (0.5, 0.5, 0.6, 0.5) with z = 2, so eyeRadius ≈ 0.0667. The next frame projects to (0.52, 0.5, 0.62, 0.5) with z = 2.5. Today the shader receives those points at once, with radius 0.2 / 3.75 ≈ 0.0533. With smoothing it receives (0.51, 0.5, 0.61, 0.5) and a radius of about 0.06, halfway in each case.

For the face with the same strength, a previous _camera value of 3 from z = 2 followed by z = 2.5 gives 3.75 today. With smoothing it gives 3.375. If the next frame reports z = 0, both the old and new code write 1 for _camera and the raw contour points. The new code also forgets the history, so the frame after that uses its sample unblended.

_ContourPoint3 and the delta values are untouched. They are still set only in Awake, so the existing comments about them stay true. I extend the comment above the face radius to say that a zero depth also snaps the points. I add a matching note to the eye radius comment, so both describe the new behaviour correctly.

Callers are not affected. The example scene adds the component through AddComponent, and the tracking test finds it with FindObjectOfType. Neither sets the new fields, and the default of off keeps their behaviour. The new fields are public inspector settings placed after the face deltas under their own Space header, matching how the eye and face groups are laid out. No existing public name changes.

A test should pin three things. With smoothing off, the material values equal the raw projections and the original radius formulas. With smoothing on at a known strength, two consecutive frames give the lerped values worked out above. A zero-depth frame writes the fallbacks and makes the following frame snap to its sample. A fourth check could set the strength above 1 from script and confirm the result still moves toward the tracker, which shows the clamp works.

Performance is unchanged apart from a few lerps per frame. The projections are computed twice per point as before, and no allocation is added because Vector4 is a value type.

@@ -27,6 +27,13 @@
 	public float Face_deltaArray2 = 0.0F;
 	public float Face_deltaArray3 = 0.0F;
 
+	[Space(8)]
+	// Blends each frame's tracked positions and radii with the previous frame's to reduce jitter.
+	public bool smoothTracking = false;
+	// 0 uses the raw tracker values; larger values follow the tracker more slowly.
+	[Range(0.0F, 0.95F)]
+	public float smoothAmount = 0.5F;
+
 	private Camera camera;
 	private MakeupController makeupController;
 
@@ -36,6 +43,10 @@
 	private Vector4 eyePoin = Vector4.zero;		// 眼睛坐标
 	private Vector4 imageFace1 = Vector4.zero;	// 脸部坐标
 	private Vector4 imageFace2 = Vector4.zero;	// 脸部坐标
+
+	// Whether the stored eye/face values come from a real earlier frame that may be blended with.
+	private bool hasEyeSample = false;
+	private bool hasFaceSample = false;
 
 	void Awake()
 	{
@@ -74,6 +85,9 @@
 	}
 
 	void Update () {
+		// Clamped here as well because scripts can assign values outside the inspector range.
+		float blend = Mathf.Clamp (smoothAmount, 0.0F, 0.95F);
+
 		// big eye
 		if (imageEye != null) {
 			// For a 1920×1080 camera, aspect is about 1.78, so the shader receives 0.5625.
@@ -81,19 +95,30 @@
 			// WorldToScreenPoint returns pixel coordinates, and dividing by the pixel size gives
 			// fractions. For example, x = 960 on a 1920-wide camera gives 0.5. Eye point 0 fills
 			// xy and eye point 1 fills zw.
-			eyePoin = new Vector4(camera.WorldToScreenPoint (makeupController.eyeSphere2D[0]).x / camera.pixelWidth,
+			Vector4 eyeSample = new Vector4(camera.WorldToScreenPoint (makeupController.eyeSphere2D[0]).x / camera.pixelWidth,
 								camera.WorldToScreenPoint (makeupController.eyeSphere2D[0]).y / camera.pixelHeight,
 								camera.WorldToScreenPoint (makeupController.eyeSphere2D[1]).x / camera.pixelWidth,
 								camera.WorldToScreenPoint (makeupController.eyeSphere2D[1]).y / camera.pixelHeight);
-			imageEye.material.SetVector("_position", eyePoin);
 
 			// The radius falls as depth grows. At z = 2 it is 0.2 / 3 ≈ 0.067, and a zero depth
-			// sets it to 0 instead of dividing by zero.
+			// sets it to 0 instead of dividing by zero. A zero depth also snaps the points and
+			// clears the smoothing history.
 			if (MainManager.Instance.trackerBridge.DalraVexTracker.Translation.z != 0) {
-				eyeRadius = 0.2F / (MainManager.Instance.trackerBridge.DalraVexTracker.Translation.z * 1.5F);
+				float radiusSample = 0.2F / (MainManager.Instance.trackerBridge.DalraVexTracker.Translation.z * 1.5F);
+				if (smoothTracking && hasEyeSample) {
+					eyePoin = Vector4.Lerp (eyeSample, eyePoin, blend);
+					eyeRadius = Mathf.Lerp (radiusSample, eyeRadius, blend);
+				}else{
+					eyePoin = eyeSample;
+					eyeRadius = radiusSample;
+				}
+				hasEyeSample = true;
 			}else{
+				eyePoin = eyeSample;
 				eyeRadius = 0F;
+				hasEyeSample = false;
 			}
+			imageEye.material.SetVector("_position", eyePoin);
 			imageEye.material.SetFloat("_radius", eyeRadius);
 		}
 
@@ -102,25 +127,44 @@
 			imageFace.material.SetFloat("_aspectRatio",  1.0f / camera.aspect);
 			// The four face points are packed two per vector. _ContourPoint3 is never updated, so
 			// it keeps its Awake value.
-			imageFace1 = new Vector4(camera.WorldToScreenPoint (makeupController.facePoin2D[0]).x / camera.pixelWidth,
+			Vector4 faceSample1 = new Vector4(camera.WorldToScreenPoint (makeupController.facePoin2D[0]).x / camera.pixelWidth,
 										camera.WorldToScreenPoint (makeupController.facePoin2D[0]).y / camera.pixelHeight,
 										camera.WorldToScreenPoint (makeupController.facePoin2D[1]).x / camera.pixelWidth,
 										camera.WorldToScreenPoint (makeupController.facePoin2D[1]).y / camera.pixelHeight);
-			imageFace2 = new Vector4(camera.WorldToScreenPoint (makeupController.facePoin2D[2]).x / camera.pixelWidth,
+			Vector4 faceSample2 = new Vector4(camera.WorldToScreenPoint (makeupController.facePoin2D[2]).x / camera.pixelWidth,
 										camera.WorldToScreenPoint (makeupController.facePoin2D[2]).y / camera.pixelHeight,
 										camera.WorldToScreenPoint (makeupController.facePoin2D[3]).x / camera.pixelWidth,
 										camera.WorldToScreenPoint (makeupController.facePoin2D[3]).y / camera.pixelHeight);
+			// Unlike the eye radius, this value grows with depth: z = 2 gives 3, and a zero depth
+			// falls back to 1. A zero depth also snaps the points and clears the smoothing history.
+			if (MainManager.Instance.trackerBridge.DalraVexTracker.Translation.z != 0) {
+				float cameraSample = MainManager.Instance.trackerBridge.DalraVexTracker.Translation.z * 1.5f;
+				if (smoothTracking && hasFaceSample) {
+					imageFace1 = Vector4.Lerp (faceSample1, imageFace1, blend);
+					imageFace2 = Vector4.Lerp (faceSample2, imageFace2, blend);
+					faceRadius = Mathf.Lerp (cameraSample, faceRadius, blend);
+				}else{
+					imageFace1 = faceSample1;
+					imageFace2 = faceSample2;
+					faceRadius = cameraSample;
+				}
+				hasFaceSample = true;
+			}else{
+				imageFace1 = faceSample1;
+				imageFace2 = faceSample2;
+				faceRadius = 1F;
+				hasFaceSample = false;
+			}
 			imageFace.material.SetVector ("_ContourPoint1", imageFace1);
 			imageFace.material.SetVector ("_ContourPoint2", imageFace2);
-			// Unlike the eye radius, this value grows with depth: z = 2 gives 3, and a zero depth
-			// falls back to 1.
-			if (MainManager.Instance.trackerBridge.DalraVexTracker.Translation.z != 0) {
-				faceRadius = MainManager.Instance.trackerBridge.DalraVexTracker.Translation.z * 1.5f;
-			}else{
-				faceRadius = 1F;
-			}
 			imageFace.material.SetFloat("_camera", faceRadius);
 		}
+	}
+
+	void OnDisable () {
+		// Forget the previous frame so smoothing restarts from the first sample after re-enabling.
+		hasEyeSample = false;
+		hasFaceSample = false;
 	}
 
 	void OnDestroy () {
